A payment creation request can be built with values that make no sense for a payment. An empty order id, an empty payment type id or a negative amount passes straight through to the payment plugin. Blank strings also cause trouble: an empty terminal hint, currency or purpose is sent as an empty value. The plugin then reads it as a real terminal id or currency instead of "not specified". Invalid identifiers and negative amounts should fail when the request is built. Blank optional strings should behave exactly like missing ones.

Today the constructor of `CreatePaymentRequest` copies its seven arguments into get-only properties without looking at them. A comment in the body even says so: a zero Guid, a negative amount or a null `OrderInfo` is passed through unchanged to the plugin. For `OrderInfo` that is fine, because its data member is optional. `OrderId`, `PaymentTypeId` and `Amount` are a different matter. They are marked `IsRequired = true`, and a payment that points at `Guid.Empty` as its order or payment type, or that asks for a negative sum, cannot be handled sensibly by any provider. The contract already treats these three as the mandatory core of the request, so the constructor should refuse values that make them meaningless.

The second weakness is in the optional strings. `Currency`, `PaymentPurpose` and `PaymentTerminalId` carry `EmitDefaultValue = false`. For a reference type that only drops the member when it is null. An empty string is not the default value, so it is written to the payload as an empty value. The comment on `PaymentTerminalId` says the hint may be absent when no terminal is bound and the plugin must then choose one itself. A caller that builds the hint from an unbound profile setting can easily end up with "" instead of null. The program's transport stub checks whether any known terminal has the id `request.PaymentTerminalId`. A blank hint is therefore treated as a concrete terminal id, not as the documented "no hint" case. The same reasoning applies to a blank currency or purpose: the receiver gets an empty currency code rather than none.

I solve both problems in the constructor, because that is the single place every caller goes through when building the request on the front side. For the identifiers I throw `ArgumentException` with the parameter name when either Guid equals `Guid.Empty`. For the amount I throw `ArgumentOutOfRangeException` when it is below zero. Zero stays allowed, because the existing comment explicitly says the amount is required on the wire even when zero, and I do not want to guess that zero-sum payments are illegal. Using the standard argument exceptions with `nameof` keeps the failure explicit and needs no new import, since `System` is already in use.

For the strings I add a small private static helper that turns null, empty or whitespace-only values into null and returns anything else untouched. I deliberately do not trim non-blank values. A currency of "RUB " would stay as it is, because silently rewriting real content is a different change from treating blanks as absent. `OrderInfo` stays unchecked and may still be null, as its member is optional.

One alternative would be to drop blank strings at serialization time, or to change `EmitDefaultValue` handling. That would touch the wire format and every serializer in play, so I keep the contract attributes exactly as they are. Another alternative is validation inside an `OnDeserialized` callback. The properties are get-only auto-properties, so they can only be assigned in the constructor. Adding setters just for that would widen the change. I keep the fix to construction.

The comments have to follow the code. The line claiming that nothing is validated becomes false, so I replace it with a short explanation of what is checked and why. The comment about null members being dropped gains a sentence saying that blank strings are turned into null first. The terminal hint comment now says that a blank hint counts as absent. I also document the two exceptions on the constructor. On the three optional string properties I note that a blank value is treated as missing, so readers of the contract learn it without reading the constructor.

Some examples make the difference concrete. Suppose a valid order id and payment type id, amount -100m, currency "RUB" and terminal id "". Today that yields an object with `Amount` equal to -100 and `PaymentTerminalId` equal to "", and both reach the plugin. With the new lines, construction throws `ArgumentOutOfRangeException` naming `amount`, and no request is sent. Now fix the amount to 100m and keep the terminal id "": the request is built with `PaymentTerminalId` null. That member is then omitted from the payload, exactly as if the caller had passed null. An order id of `Guid.Empty` with otherwise valid data now throws `ArgumentException` for `orderId` instead of producing a request for a nonexistent order.

Callers will notice the new exceptions. The front-side payment service constructs this request directly before calling the transport client. If it can ever pass an empty Guid or a negative amount, it now fails before the call rather than after a round trip. That is the point of the change, but whether that caller should catch the exception or validate earlier still has to be checked. Callers that read `PaymentTerminalId`, `Currency` or `PaymentPurpose` back may now see null where they previously saw an empty string. Null is already a value every consumer has to handle, since the members are optional.

Instances created by a serializer probably bypass the constructor entirely, as `DataContractSerializer` does not run it. So a payload with an empty terminal id arriving from elsewhere would still carry "". That side is outside this change and would need its own handling in the receiving plugin.

Tests should pin down several cases. `Guid.Empty` for each identifier throws with the matching parameter name. A negative amount throws, while zero and positive amounts are accepted. Null, "", and whitespace-only values for each of the three strings come back as null. A non-blank value such as "RUB" or " RUB " comes back unchanged. A null `OrderInfo` is still accepted.

@@ -21,6 +21,10 @@
         /// Терминалов может не быть в привязке по профилю рассылки, когда оплаты должны проходить разными методами
         /// и не быть возможности таргетировать по типу оплаты.
         /// </param>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="orderId"/> или <paramref name="paymentTypeId"/> равны <see cref="Guid.Empty"/>.
+        /// </exception>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="amount"/> меньше нуля.</exception>
         public CreatePaymentRequest(
             Guid orderId,
             Guid paymentTypeId,
@@ -30,19 +34,29 @@
             string paymentPurpose,
             string paymentTerminalId)
         {
-            // No argument is validated here, so a zero Guid, a negative amount or a null OrderInfo
-            // are passed through unchanged to the plugin.
+            // Required identifiers and the amount are checked up front: an empty Guid or a negative
+            // amount would otherwise reach the plugin and describe a payment that cannot be matched
+            // to an order or a payment type. A null OrderInfo is still allowed, as it is optional.
+            if (orderId == Guid.Empty)
+                throw new ArgumentException("Order id must not be empty.", nameof(orderId));
+            if (paymentTypeId == Guid.Empty)
+                throw new ArgumentException("Payment type id must not be empty.", nameof(paymentTypeId));
+            if (amount < 0)
+                throw new ArgumentOutOfRangeException(nameof(amount), amount, "Payment amount must not be negative.");
+
             OrderId = orderId;
             PaymentTypeId = paymentTypeId;
             // Amount is required on the wire even when zero, while Currency, OrderInfo,
             // PaymentPurpose and PaymentTerminalId are dropped from the payload when null.
+            // Blank strings are turned into null first, so they are dropped as well instead of
+            // being sent as empty values.
             Amount = amount;
-            Currency = currency;
+            Currency = NormalizeOptional(currency);
             OrderInfo = orderInfo;
-            PaymentPurpose = paymentPurpose;
-            // PaymentTerminalId is only a hint: it may be null when no terminal is bound, and the
-            // plugin then has to choose the terminal itself.
-            PaymentTerminalId = paymentTerminalId;
+            PaymentPurpose = NormalizeOptional(paymentPurpose);
+            // PaymentTerminalId is only a hint: it may be null or blank when no terminal is bound,
+            // a blank hint is treated as absent, and the plugin then has to choose the terminal itself.
+            PaymentTerminalId = NormalizeOptional(paymentTerminalId);
         }
 
         /// <summary>
@@ -65,6 +79,7 @@
 
         /// <summary>
         /// Валюта платежа
+        /// Пустая строка считается отсутствием значения.
         /// </summary>
         [DataMember(IsRequired = false, EmitDefaultValue = false)]
         public string Currency { get; }
@@ -78,6 +93,7 @@
 
         /// <summary>
         /// Описание платежа
+        /// Пустая строка считается отсутствием значения.
         /// </summary>
         [DataMember(IsRequired = false, EmitDefaultValue = false)]
         public string PaymentPurpose { get; }
@@ -86,8 +102,14 @@
         /// Terminal Id, через который должен производиться запрос (hint).
         /// Терминалов может не быть в привязке по профилю рассылки, когда оплаты должны проходить разными методами
         /// и не быть возможности таргетировать по типу оплаты.
+        /// Пустая строка считается отсутствием подсказки.
         /// </summary>
         [DataMember(IsRequired = false, EmitDefaultValue = false)]
         public string PaymentTerminalId { get; }
+
+        private static string NormalizeOptional(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : value;
+        }
     }
 }
